The test helper that writes language files builds its XML by appending to a string inside a loop, so its cost grows with the square of the snippet count. That is why every fixture stays tiny, and loading and looking up a large language file is never tested. The helper should scale to thousands of snippets, and a test should check that every snippet of such a file resolves.

Today `schreibe` starts with a header string and runs `xml += ...` once per snippet pair. Each pass builds a new string and copies everything written so far. With eight pairs, as in the constructor, this costs nothing. With a realistic language file of a few thousand entries it turns quadratic. One item is about 130 characters of fixed markup plus key and value. With 5000 pairs the final document is around 700,000 characters, but the loop copies something like n²/2 items' worth of text along the way, on the order of a billion characters, just to build one fixture. So the helper is fine for the current tests but cannot support a test of the case where loading and `getSnippet` are actually stressed.

The fix is to build the document in a `StringBuilder` and convert it once, in `File.WriteAllText`. The file imports nothing from `System.Text`, and the helper is the only user, so I write `System.Text.StringBuilder` fully qualified instead of adding a using. Another option is to stop hand-writing XML and serialise a `CSprache` with `XmlSerializer`, as `NewLanguageLiesInTheFolderAndNeedsAName` does. But that would require knowing how `Snippets` is filled from outside, and it would no longer pin down the on-disk shape the comment says the helper mirrors. So the output stays character for character the same. Only the way it is assembled changes.

With a linear helper, a new fact can load a large language. `ManySnippetsLoadAndResolve` creates 5000 pairs of the form `S{i}=Wert {i} {0}`, joins them with ';', and writes them as `gross.xml` with ISO code "xx". It reloads through `loadSprachen`, selects "xx", and checks every id with one argument. `getSnippet("S0", "x")` must give "Wert 0 x" and `getSnippet("S4999", "x")` must give "Wert 4999 x". The values contain neither ';' nor '=', so the helper's splitting rule holds. I always pass an argument because these texts carry a placeholder, and nothing in the existing tests shows what an unfilled `{0}` returns. Finally, "Info" has no text in the new language, so it has to come back unchanged, matching the fallback the first test already relies on.

On edge cases: `loadSprachen` is called a second time here, as in the Español test. I deliberately do not assert `Sprachen.Count` after the reload, because I have not confirmed whether the reload clears the list first. It probably does, but the test should not depend on that. Each test gets a fresh directory from the constructor, so `gross.xml` cannot leak into the other facts.

The existing tests keep their assertions. The constructor's two files come out byte for byte as before, so every expected translation still holds. The new test is the only added check, and it covers the hot path of loading and lookup at a scale the fixtures never reached.

@@ -23,17 +23,21 @@
         {
             // Mirrors how XmlSerializer writes a CSprache, with each snippet as an item holding a
             // key and a value string.
-            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<CSprache>\n  <Bezeichnung>" + bez
-                + "</Bezeichnung>\n  <SprachkennungISO639>" + iso + "</SprachkennungISO639>\n  <Snippets>\n";
+            // Built in a StringBuilder so that files with thousands of snippets are written in
+            // linear time instead of copying the whole document once per pair.
+            System.Text.StringBuilder xml = new System.Text.StringBuilder();
+            xml.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<CSprache>\n  <Bezeichnung>").Append(bez)
+                .Append("</Bezeichnung>\n  <SprachkennungISO639>").Append(iso).Append("</SprachkennungISO639>\n  <Snippets>\n");
             // Pairs are split at ';' and '=', so snippet texts here must contain neither
             // character.
             foreach (string paar in snippets.Split(';'))
             {
                 string[] teile = paar.Split('=');
-                xml += "    <item>\n      <key>\n        <string>" + teile[0] + "</string>\n      </key>\n      <value>\n        <string>"
-                    + teile[1] + "</string>\n      </value>\n    </item>\n";
+                xml.Append("    <item>\n      <key>\n        <string>").Append(teile[0]).Append("</string>\n      </key>\n      <value>\n        <string>")
+                    .Append(teile[1]).Append("</string>\n      </value>\n    </item>\n");
             }
-            File.WriteAllText(Path.Combine(mDir, datei), xml + "  </Snippets>\n</CSprache>\n");
+            xml.Append("  </Snippets>\n</CSprache>\n");
+            File.WriteAllText(Path.Combine(mDir, datei), xml.ToString());
         }
 
         public SprachTests()
@@ -71,6 +75,27 @@
             Assert.Equal("Unbekannt", mSm.getSnippet("Unbekannt"));
             Assert.Throws<Exception>(() => mSm.spracheWaehlenByISO("fr"));
             Assert.Throws<Exception>(() => mSm.spracheWaehlenByBezeichnung("Français"));
+        }
+
+        [Fact]
+        public void ManySnippetsLoadAndResolve()
+        {
+            // A large language file: every one of its snippets must resolve after loading.
+            const int anzahl = 5000;
+            string[] paare = new string[anzahl];
+            for (int i = 0; i < anzahl; i++)
+            {
+                paare[i] = "S" + i + "=Wert " + i + " {0}";
+            }
+            schreibe("gross.xml", "Gross", "xx", string.Join(";", paare));
+            mSm.loadSprachen();
+            mSm.spracheWaehlenByISO("xx");
+            for (int i = 0; i < anzahl; i++)
+            {
+                Assert.Equal("Wert " + i + " x", mSm.getSnippet("S" + i, "x"));
+            }
+            // An id with no text in this language comes back unchanged.
+            Assert.Equal("Info", mSm.getSnippet("Info"));
         }
 
         [Fact]
